The stage tests almost never look past theme 1's progress counter. Nothing checks which boxes the stage line opens after a win: the next stage open, the one after it still locked. Winning an earlier stage again is never shown to leave the furthest stage alone. A later theme's ordinary stage is never won. The boss stage's tries and their purchase are only tried for theme 1's boss, so nothing shows they are counted per theme. Those progress rules decide what a player may play next, so the tests should cover them in theme 1 and in later themes.

Every battle in these tests goes through `OpenStage`. It waits for the next theme's opening to finish, touches the theme's tile, and waits for the named box on the stage line to exist and not be locked. Then it clicks the box and the panel's button. Waiting for the stage line and opening a stage are one step today. A test therefore cannot look at the stage line without also starting a battle or opening a sweep panel. That is why no test asks which boxes are open and which are locked after a win. The only exception is the theme-two check right after theme 1's boss falls, which repeats the same wait inline.

`StagesOneToFour_PlayedFromTheirBoxes_OpenEachNext_WithStonesPickedUp` says in its name that each stage opens the next. It only checks `GetMaxStage()` and the server's `maxstage`, which should be `stage + 1`. Nothing checks that the line matches the counter. After stage 1, box "2" should be open and box "3" locked. The next loop turn does prove box "2" can be opened, because `OpenStage` waits for it. A line that wrongly opened box "3" as well would still pass.

I want to split the waiting part of `OpenStage` into a method of its own that shows a theme's stage line until a given box is there and open. `OpenStage` then calls it and goes on as before. It keeps both original waits, the tile click and the comments that explain them, so every caller gets exactly what it gets now. That includes the goblin and swamp monster tests that call `OpenStage("14", "btn_start", "2")` and `OpenStage("10", "btn_start", "5")`. I make the new method internal like `OpenStage`, because the monster tests are its natural users too. I could instead copy the two `RunUntil` lines into each new check, as the theme-two test already does once. That would give three or four copies of the same wait, and copies drift apart.

With that method in place, the stage-one-to-four loop can check the line after each fight. It shows the line until box `stage + 1` is open, then asserts that box `stage` is not locked and box `stage + 2` is. For stage 4 that means box "5" open, "4" open and "6" locked. These boxes all sit on the first page of the line, where it opens while the furthest stage is below 21. So `GameRun.Under` finds them, and the lock check does not run on a missing box.

The next gap is replaying an earlier stage. Every win in the file so far is the furthest stage, so each one moves the counter. A new test reaches stage 5 and wins stage 2 again. Then `GetMaxStage()` and the server's `maxstage` must both still be 5, `maxtema` must still be 1, and box "6" must still be locked. If the game simply wrote the won stage plus one, the counter would drop to 3 here. The test makes that visible on both sides.

For setup, the existing helper `AtThemeOnesBoss` already does the right thing with one value fixed. It boots, calls `ReachStage(run, 60)` and reloads the village at level 30. That gets past the levels whose opening drops the stage line, because each win can level the hero. I turn this into a general helper that takes the stage and an optional theme, with theme 1 as the default. I keep `AtThemeOnesBoss` as a thin call to it, so the two theme-one boss tests stay as they are. The helper's summary has to change from "59 battles" to a wording that fits any stage.

The boss test is the biggest rewrite. Today it is a single `[Fact]` and hard-codes the key `"boss_1_count"` in five places: the per-fight check, the refusal checks on both sides and the bought-back checks on both sides. It also boots with `run.BootToVillage()` and `ReachStage(run, 60)` at the starting level. I make it a `[Theory]` over theme 1 and theme 2. The key is built as `"boss_" + tema + "_count"`, and the theme's tile name is passed to both `Fight` and `OpenStage`. For theme 2 the key becomes "boss_2_count", and the boss is box "20" of theme 2's line. Under the old lines theme 2's boss is never reached, so a server that mixed the themes' tries into one shared counter would pass.

The setup of the boss theory moves to the new helper at stage 60. For theme 1 this changes one thing: the village is reloaded at level 30 before the fights. `ThemeOnesBossWon` and `ResultsNextAndReplay` already win theme 1's boss from that same state, so this is a known-good path. It also keeps three boss wins from dropping the stage line through a level-up. Theme 2's boss likely needs the stronger hero anyway. The user object is taken after the setup. The helper reloads the village, and I don't want to hold a reference taken before it.

The boss theory keeps all of its money checks: text 336 for the offer and text 94 for the refusal. Cash stays at 5 on the server after a refused buy. A buy leaves 90 on both sides and the tries at "3". I assume `ingame_joinprice` is one price for every theme's boss, as the comment there suggests. That is probably so, but the theme-2 case is what will confirm it. If the price differs per theme, the 90 becomes a parameter of the theory, not a looser check.

I thought about also asserting that the other theme's boss counter stays untouched. I don't know whether the server writes a key for a theme whose boss has never been reached, or what `User.I` returns for a missing key. An assertion resting on that would test the store, not the game, so I leave it out.

The last gap is ordinary stages of later themes. `ReachStage` already takes a theme, and the monster tests use it for theme 2 stage 14 and theme 5 stage 10. Yet no stage test wins a stage outside theme 1 and looks at the progress afterwards. A new theory over (2, 5) and (5, 10) reaches the stage in its theme, wins it from its box on that theme's tile, and checks both sides. Take theme 2 at stage 5: the expected state is `maxtema` 2 and `maxstage` 6 on the client and on the server. After that, theme 2's line opens box "6" and keeps box "7" locked. A game that reset `maxstage` when `maxtema` changed, or counted stages across themes, would fail here. The old lines never run this path.

I keep the dropped stones and the story out of these new checks. `Fight` already picks the stones up and steps through any story on the way to the battle, as theme 2's first stage shows. Repeating those checks would only slow the suite. `bossFought` matters only where a boss stage is fought, so it stays in the boss theory.

The class summary at the top says the tests cover "Stage battles of theme 1", and that stops being true. I reword it to mention the stage line's open and locked boxes, the boss's tries in theme 1 and the next theme, and the stages of later themes. Nothing else in the file needs to change. `Win`, `Fight`, the sweep test, the story test and the next/replay test keep their lines. None of their checks is loosened.

@@ -4,9 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// Stage battles of theme 1, through the game's own scripts as the start (host/) joins them: a stage's
-/// box on its page of the stage line, the battle with its dropped stones picked up, the reward boxes and
-/// the result back in the village; the boss stage and its tries, the sweep, the main story.
+/// Stage battles, through the game's own scripts as the start (host/) joins them: a stage's box on its
+/// page of the stage line, the battle with its dropped stones picked up, the reward boxes and the result
+/// back in the village, and which boxes the line opens after it; the boss stage and its tries in theme 1
+/// and the next, the stages of later themes, the sweep, the main story.
 /// </summary>
 public class StageTests
 {
@@ -19,9 +20,9 @@
 		PlayerPrefs.SetInt("maxtema", tema);
 	}
 
-	/// <summary>From the village: the theme's tile (theme 1's unless named), the box on the page the stage
-	/// line opens at, then the stage panel's button.</summary>
-	internal static void OpenStage(string box, string button, string tema = "1")
+	/// <summary>From the village: the theme's tile (theme 1's unless named), then its stage line waited for
+	/// until the named box, on the page the line opens at, is there and open.</summary>
+	internal static void ShowStageLine(string box, string tema = "1")
 	{
 		// After a theme's boss falls, the village opens the next theme first (its island, then its stage line
 		// with its first stage fading open); a tile touched meanwhile has its line covered by that one.
@@ -29,6 +30,13 @@
 		GameRun.Click("bosstileboxRoot", tema);
 		// A stage just opened stays locked while its box fades from rock to open.
 		GameRun.RunUntil(() => GameRun.Under("stagelinebox", box) != null && !Player.Locked(GameRun.Under("stagelinebox", box)), "the stage line");
+	}
+
+	/// <summary>From the village: the theme's tile (theme 1's unless named), the box on the page the stage
+	/// line opens at, then the stage panel's button.</summary>
+	internal static void OpenStage(string box, string button, string tema = "1")
+	{
+		ShowStageLine(box, tema);
 		GameRun.Click("stagelinebox", box);
 		GameRun.RunUntil(() => Player.FindActive("panel_stageinfo") != null && Array.Exists(Player.FindActive("panel_stageinfo").GetComponentsInChildren<Transform>(), t => t.name == button), "the stage panel");
 		GameRun.Click("panel_stageinfo", button);
@@ -83,8 +91,28 @@
 				picked += Fight(stage.ToString());
 				Assert.Equal(stage + 1, SaveLoadManager.Instance.GetMaxStage());
 				lock (run.Store) Assert.Equal(stage + 1, run.Store.State.Users[DataBase.Instance.uid].I("maxstage"));
+				// The line opens the box of the stage after, keeps the one won open and the one beyond locked.
+				ShowStageLine((stage + 1).ToString());
+				Assert.False(Player.Locked(GameRun.Under("stagelinebox", stage.ToString())));
+				Assert.True(Player.Locked(GameRun.Under("stagelinebox", (stage + 2).ToString())));
 			}
 			Assert.True(picked > 0, "no stone was dropped");
+		}
+	}
+
+	[Fact]
+	public void EarlierStageWonAgain_LeavesTheFurthestStageWhereItWas()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Stage 5 reached; stage 2, won before, is won again.
+			AtStage(run, 5);
+			Fight("2");
+			Assert.Equal(5, SaveLoadManager.Instance.GetMaxStage());
+			Assert.Equal(1, SaveLoadManager.Instance.GetMaxTema());
+			lock (run.Store) { Assert.Equal(5, run.Me.I("maxstage")); Assert.Equal(1, run.Me.I("maxtema")); }
+			ShowStageLine("5");
+			Assert.True(Player.Locked(GameRun.Under("stagelinebox", "6")));
 		}
 	}
 
@@ -146,51 +174,59 @@
 		}
 	}
 
-	[Fact]
-	public void BossStage_PlaysToItsResult_ItsTriesRunOut_AndMoreAreBoughtForCash()
-	{
-		using (GameRun run = new GameRun())
-		{
-			run.BootToVillage();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossStage_PlaysToItsResult_ItsTriesRunOut_AndMoreAreBoughtForCash(int tema)
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Stage 60, the theme's boss, is box 20 of the stage line's third page; each start takes
+			// one of its three tries, counted for its theme alone.
+			AtStage(run, 60, tema);
 			User user = run.Store.State.Users[DataBase.Instance.uid];
-			// Stage 60, the theme's boss, is box 20 of the stage line's third page; each start takes
-			// one of its three tries.
-			ReachStage(run, 60);
+			string count = "boss_" + tema + "_count", tile = tema.ToString();
 			for (int tries = 2; tries >= 0; tries--)
 			{
-				Fight("20");
+				Fight("20", tile);
 				Assert.True(bossFought, "no boss came");
-				lock (run.Store) Assert.Equal(tries, user.I("boss_1_count"));
+				lock (run.Store) Assert.Equal(tries, user.I(count));
 			}
 
 			// No tries left: the start offers more for cash. With too little cash the server refuses.
 			lock (run.Store) user.Set("cash", 5);
-			OpenStage("20", "btn_start");
+			OpenStage("20", "btn_start", tile);
 			GameRun.RunUntil(() => Player.FindActive("popup_window_btn_blue") != null, "the offer");
 			Assert.Equal(Language.Instance.GetText(336), SaveLoadManager.Instance.menuMng.label_window.text);
 			GameRun.Click("popup_window_btn_blue");
 			GameRun.RunUntil(() => SaveLoadManager.Instance.menuMng.label_window.text == Language.Instance.GetText(94), "the server's refusal");
-			Assert.Equal("0", SaveLoadManager.Instance.GetSaveData("boss_1_count"));
-			lock (run.Store) { Assert.Equal(0, user.I("boss_1_count")); Assert.Equal(5, user.I("cash")); }
+			Assert.Equal("0", SaveLoadManager.Instance.GetSaveData(count));
+			lock (run.Store) { Assert.Equal(0, user.I(count)); Assert.Equal(5, user.I("cash")); }
 
 			// With enough, the price (ingame_joinprice) buys the tries back on both sides.
 			lock (run.Store) user.Set("cash", 100);
-			OpenStage("20", "btn_start");
+			OpenStage("20", "btn_start", tile);
 			GameRun.RunUntil(() => Player.FindActive("popup_window_btn_blue") != null, "the offer");
 			GameRun.Click("popup_window_btn_blue");
-			GameRun.RunUntil(() => SaveLoadManager.Instance.GetSaveData("boss_1_count") == "3", "the tries bought");
+			GameRun.RunUntil(() => SaveLoadManager.Instance.GetSaveData(count) == "3", "the tries bought");
 			Assert.Equal(90, SaveLoadManager.Instance.GetProperty("cash"));
-			lock (run.Store) { Assert.Equal(3, user.I("boss_1_count")); Assert.Equal(90, user.I("cash")); }
-		}
-	}
-
-	/// <summary>In the village with theme 1's boss open, past the levels whose opening drops the stage line's
-	/// (5 to 20), as 59 battles would bring.</summary>
+			lock (run.Store) { Assert.Equal(3, user.I(count)); Assert.Equal(90, user.I("cash")); }
+		}
+	}
+
+	/// <summary>In the village with the theme's stage open (theme 1's unless named), past the levels whose
+	/// opening drops the stage line's (5 to 20), as the battles before it would bring.</summary>
+	static void AtStage(GameRun run, int stage, int tema = 1)
+	{
+		run.BootToVillage();
+		ReachStage(run, stage, tema);
+		run.ReloadVillageAtLevel(30, "label_gold");
+	}
+
+	/// <summary>In the village with theme 1's boss open, as 59 battles would bring.</summary>
 	static void AtThemeOnesBoss(GameRun run)
 	{
-		run.BootToVillage();
-		ReachStage(run, 60);
-		run.ReloadVillageAtLevel(30, "label_gold");
+		AtStage(run, 60);
 	}
 
 	[Fact]
@@ -239,4 +275,23 @@
 			Assert.Equal(1, SaveLoadManager.Instance.GetNowStage());
 		}
 	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 10)]
+	public void LaterThemesStage_Won_OpensItsNext_InTheSameTheme(int tema, int stage)
+	{
+		using (GameRun run = new GameRun())
+		{
+			AtStage(run, stage, tema);
+			Fight(stage.ToString(), tema.ToString());
+			// The theme stays where it was; only its furthest stage moves on, on both sides.
+			Assert.Equal(tema, SaveLoadManager.Instance.GetMaxTema());
+			Assert.Equal(stage + 1, SaveLoadManager.Instance.GetMaxStage());
+			lock (run.Store) { Assert.Equal(tema, run.Me.I("maxtema")); Assert.Equal(stage + 1, run.Me.I("maxstage")); }
+			// Its line opens the next box of its own theme and keeps the one beyond locked.
+			ShowStageLine((stage + 1).ToString(), tema.ToString());
+			Assert.True(Player.Locked(GameRun.Under("stagelinebox", (stage + 2).ToString())));
+		}
+	}
 }
